Every backup of a venue's database stays in its folder forever, so the backup store grows until someone clears it by hand or the disk fills and new backups fail. Let an administrator limit what is kept through two appSettings: BackupsToKeep, a number of backups, and BackupDaysToKeep, an age in days. With neither set, every finished backup stays, as today. Older backups may only go once the new one is known to be readable, and files that are not this database's backups must be left alone. A backup that fails should leave no partial file behind, and whenever the result is false the error message must say why.

DataBaseBackup writes a new file on every run, named after the database and the moment, and it never looks at what already lies in the folder. Since the name carries the time down to the second, practically every run adds a full copy of the database. Nothing in the method takes one away, so the store only grows. On a machine where it shares a disk with the program or the database, a full disk is a matter of time.

Two smaller gaps sit in the same method. When the server raises an error halfway, the catch logs it and returns false, but whatever was written under the final name stays. GetWebBackupList returns every file in the folder, so a broken file would appear there as if it were a usable backup. The other gap is the last line of the happy path, which returns File.Exists(lFile). If the file is not there, the caller gets false together with the empty pErrMsg set at the top.

The limits belong in the appSettings, beside BackupFolder, because they are a property of the installation and not of one call. That keeps the signature of DataBaseBackup as it is, which matters because the web controller calls it with its two out arguments. A missing value, a word, zero or a negative number all mean no limit. A typing mistake then keeps too much, never too little, which is the right side to err on when the action is deletion.

The two limits work independently, and a backup goes as soon as it exceeds either one. The alternative, removing only what exceeds both, would let a generous age defeat a strict count, and somebody who sets a count is thinking of disk space. The backup just made is never a candidate, but it does count as one of those kept.

Take BackupsToKeep at 3 and a folder with four backups of a database called Hotel, from 1 to 4 May, with a new one made on 5 May. Today the folder ends with five files. With the limit, the four older ones are ordered newest first, so 4 May has index 0 and 1 May has index 3. The test is lIndex + 1 >= pToKeep: indexes 0 and 1 give 1 and 2 and stay, indexes 2 and 3 give 3 and 4 and go. What remains is 5, 4 and 3 May. With a limit of 1, index 0 already qualifies and only the new file survives.

For age I compare the time since the last write, in days, with the limit. At BackupDaysToKeep 30, a file of exactly 30 days stays and one of 30 days and an hour goes. Subtracting the dates and comparing the number also avoids computing a cut-off date, which would throw for an absurdly large setting. I use LastWriteTimeUtc and then the name for the order, as GetWebBackupList does, so the removed files are the ones at the bottom of the list a user sees, and daylight saving plays no part.

Choosing which files qualify deserves more care than choosing their number. The folder can hold a copy somebody put there by hand, or backups of another database if the connection was changed. I therefore match the whole name: the database name, an underscore, eight digits, an underscore, six digits and .bak. Hotel_20240501_020000.bak matches, while Hotel_before_upgrade.bak and Hotel2_20240501_020000.bak do not. The database name has to be escaped in the expression, because a dot or a bracket in it would otherwise mean something else.

Deleting old copies on the strength of a new one is only sound if the new one can be read. SQL Server offers RESTORE VERIFYONLY for that, and the command that made the backup can run it, with CommandTimeout already at 0. I run it only when there is something to remove. It reads the whole file, and it may need a permission the account does not have, so an installation without limits should notice neither the extra time nor a new requirement.

If the check fails, the older backups stay and the reason is logged, but the call still returns true. I considered returning false, yet the failure can be a plain lack of permission, and the backup statement itself succeeded, which is what true means today. Keeping the older files is the safeguard, and growth simply continues until the cause is mended.

The order of events inside DataBaseBackup matters as well. The cleanup in the catch must never hit a finished backup, so the variable that names the file to clean up is cleared as soon as the file is found. It is also left null when a file of that name exists before the statement starts. Two runs in the same second share a name, and the one that fails must not delete what the other is writing. The catch runs after the connection is disposed, so our side no longer holds anything open.

Removal itself is best effort. One file that is locked, or that the program's account may not delete, is logged and the loop goes on to the next. Listing the folder can also throw, so that stage catches its own exceptions and does not turn a finished backup into a failed one. Each file actually removed gets a line in the log too, because an administrator who misses a backup should be able to see where it went.

For the missing file I keep the result false and supply a sentence with the path. A probable cause is a database server on another machine, which writes the path on its own disk, so the sentence says that the file is not found on this machine. I log it as well, because the controller returns only the boolean and the message would otherwise be lost there. In this case nothing old is removed either, since there is no new file here to rely on.

The folder is worked out by the same two lines in both GetWebBackupList and DataBaseBackup. Now that files get deleted, listing and removal must agree on the folder, so I put that computation in one place. The path is the same as before, including the fallback to Backups beside the program. The quoting of the file for the server is shared in the same way between the backup and the check, and the resulting backup statement stays word for word what it is.

Tests can pin the selection with plain files and set write times, without a server: limits of 1 and 3, an age just over and just under the limit, both limits together, and the foreign names above, which must survive. With a server I would check that no limits means nothing disappears, that a failed verification leaves the old files and still returns true, and that a failing backup leaves no new file and a filled pErrMsg.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 namespace SBase
 {
@@ -78,6 +79,13 @@
             return GetSettingBoolean("HostedByLordalia");
         }
 
+        /// <summary>An appSetting that limits something, a whole number; 0 (no limit) where it is not set, no number or negative.</summary>
+        static int GetSettingLimit(string pKey)
+        {
+            int lValue;
+            return Int32.TryParse(ConfigurationManager.AppSettings[pKey], out lValue) && lValue > 0 ? lValue : 0;
+        }
+
         public static bool GetSettingBoolean(string pKey)
         {
             bool lValue;
@@ -130,15 +138,42 @@
         #region Backups
 
         /// <summary>
-        /// The backups kept of a venue's database: the files of its folder (named after the venue ID) in the backup store that
-        /// the setting BackupFolder names (the folder Backups beside the program where it is not set), the newest first.
+        /// The folder of a venue's backups (named after the venue ID) in the backup store that the setting BackupFolder names
+        /// (the folder Backups beside the program where it is not set).
+        /// </summary>
+        static string GetBackupFolder(int pVenueID)
+        {
+            string lStore = ConfigurationManager.AppSettings["BackupFolder"];
+            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, String.IsNullOrEmpty(lStore) ? "Backups" : lStore), pVenueID.ToString());
+        }
+
+        /// <summary>
+        /// The backups kept of a venue's database: the files of its backup folder, the newest first. How many are kept is up to
+        /// the settings BackupsToKeep and BackupDaysToKeep, which DataBaseBackup applies.
         /// </summary>
         public static List<string> GetWebBackupList(int pVenueID)
         {
-            string lStore = ConfigurationManager.AppSettings["BackupFolder"];
-            string lFolder = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, String.IsNullOrEmpty(lStore) ? "Backups" : lStore), pVenueID.ToString());
+            string lFolder = GetBackupFolder(pVenueID);
             return !Directory.Exists(lFolder) ? new List<string>()
                 : new DirectoryInfo(lFolder).GetFiles().OrderByDescending(F => F.LastWriteTimeUtc).ThenByDescending(F => F.Name).Select(F => F.Name).ToList();
+        }
+
+        /// <summary>
+        /// The backups of a database in a folder that exceed a limit: those beyond the newest pToKeep (the new backup counts as
+        /// one of them) and those older than pDaysToKeep days; a limit of 0 is none. Only files named as DataBaseBackup names
+        /// them are considered, and never the new backup itself.
+        /// </summary>
+        static List<FileInfo> FindExpiredBackups(string pFolder, string pSource, string pNewFile, int pToKeep, int pDaysToKeep)
+        {
+            Regex lBackupName = new Regex("^" + Regex.Escape(pSource) + @"_\d{8}_\d{6}\.bak$", RegexOptions.IgnoreCase);
+            string lNewName = Path.GetFileName(pNewFile);
+            DateTime lNow = DateTime.UtcNow;
+            return new DirectoryInfo(pFolder).GetFiles()
+                .Where(F => lBackupName.IsMatch(F.Name) && !String.Equals(F.Name, lNewName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(F => F.LastWriteTimeUtc).ThenByDescending(F => F.Name)
+                .Where((F, lIndex) => (pToKeep > 0 && lIndex + 1 >= pToKeep)
+                    || (pDaysToKeep > 0 && (lNow - F.LastWriteTimeUtc).TotalDays > pDaysToKeep))
+                .ToList();
         }
 
         #endregion
@@ -177,6 +212,9 @@
         /// Backs up the program's database into the venue's folder of the backup store (the setting BackupFolder; the folder
         /// Backups beside the program where it is not set), a file named after the database and the moment; pSource names the
         /// database. A replication (SymmetricDS) slave is not backed up, its master holds its data: false, and pErrMsg says why.
+        /// It also says why where the backup fails (a file it began is removed) or its file is not found afterwards.
+        /// Where the setting BackupsToKeep (a number of backups) or BackupDaysToKeep (an age in days) is set, the older backups
+        /// of the database beyond it are removed once the new one is verified; a failure there is only logged.
         /// </summary>
         public static bool DataBaseBackup(int pVenueID, bool pIsSymDSSlave, out string pErrMsg, out string pSource)
         {
@@ -187,8 +225,8 @@
                 pErrMsg = "This database is a replication slave: its master is backed up.";
                 return false;
             }
-            string lStore = ConfigurationManager.AppSettings["BackupFolder"];
-            string lFolder = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, String.IsNullOrEmpty(lStore) ? "Backups" : lStore), pVenueID.ToString());
+            string lFolder = GetBackupFolder(pVenueID);
+            string lUnfinishedFile = null;
             try
             {
                 Directory.CreateDirectory(lFolder);
@@ -197,17 +235,100 @@
                 {
                     pSource = lConnection.Database;
                     string lFile = Path.Combine(lFolder, pSource + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
-                    lCommand.CommandText = "BACKUP DATABASE [" + pSource + "] TO DISK = N'" + lFile.Replace("'", "''") + "' WITH INIT";
+                    // a file already there belongs to another backup of the same second: not ours to remove
+                    lUnfinishedFile = File.Exists(lFile) ? null : lFile;
+                    lCommand.CommandText = "BACKUP DATABASE [" + pSource + "] TO " + GetBackupDiskClause(lFile) + " WITH INIT";
                     lCommand.CommandTimeout = 0;
                     lCommand.ExecuteNonQuery();
-                    return File.Exists(lFile);
+                    if (!File.Exists(lFile))
+                    {
+                        pErrMsg = "The database server reported no error, but the backup file " + lFile + " is not found on this machine.";
+                        WriteLog(pErrMsg, LogType.Error);
+                        return false;
+                    }
+                    lUnfinishedFile = null;
+                    RemoveOldBackups(lCommand, lFolder, pSource, lFile);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 WriteLog(ex, LogType.Error);
                 pErrMsg = ex.Message;
+                if (lUnfinishedFile != null)
+                {
+                    RemoveBackupFile(lUnfinishedFile);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>The DISK clause that names a backup file in a BACKUP or RESTORE statement.</summary>
+        static string GetBackupDiskClause(string pFile)
+        {
+            return "DISK = N'" + pFile.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Removes the backups of a database that exceed the settings BackupsToKeep and BackupDaysToKeep, provided that the new
+        /// backup is readable. Never throws: the new backup is made, whatever happens to the older ones.
+        /// </summary>
+        static void RemoveOldBackups(DbCommand pCommand, string pFolder, string pSource, string pNewFile)
+        {
+            int lToKeep = GetSettingLimit("BackupsToKeep");
+            int lDaysToKeep = GetSettingLimit("BackupDaysToKeep");
+            if (lToKeep == 0 && lDaysToKeep == 0)
+            {
+                return;
+            }
+            try
+            {
+                List<FileInfo> lExpired = FindExpiredBackups(pFolder, pSource, pNewFile, lToKeep, lDaysToKeep);
+                if (lExpired.Count == 0 || !IsBackupReadable(pCommand, pNewFile))
+                {
+                    return;
+                }
+                foreach (FileInfo lBackup in lExpired)
+                {
+                    RemoveBackupFile(lBackup.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex, LogType.Error);
+            }
+        }
+
+        /// <summary>True where the database server can read a backup file through; otherwise the reason is logged.</summary>
+        static bool IsBackupReadable(DbCommand pCommand, string pFile)
+        {
+            try
+            {
+                pCommand.CommandText = "RESTORE VERIFYONLY FROM " + GetBackupDiskClause(pFile);
+                pCommand.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog("The backup " + pFile + " could not be verified, the older ones are kept: " + ex.Message, LogType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>Removes a backup file where it exists; a failure is only logged.</summary>
+        static void RemoveBackupFile(string pFile)
+        {
+            try
+            {
+                if (File.Exists(pFile))
+                {
+                    File.Delete(pFile);
+                    WriteLog("Removed the backup file " + pFile, LogType.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex, LogType.Error);
             }
         }
 
